DBC_TutorialData confuses "some ids were looked up" with "the whole table is loaded". LoadByEditor with force false does nothing once a single id has been requested, even if that request found no database, so the supplied bytes are ignored. In the other direction, asking for an unknown TutorialId after an editor load still goes to a database that has already been disposed. A non-forced load should be skipped only when the full table is in memory, and once it is, an unknown id should give an empty list without any query until Clear.

The class keeps two caches that say different things. ms_CashedList is null until the whole table has been read, while ms_CashedDic can hold one key, several keys or all of them. The dictionary alone cannot tell me which of those states it is in, yet the present code relies on it in two places as if it could. Both faults come from that, so I treat them as one problem.

The first fault is the early return in LoadByEditor. It tests force == false && ms_CashedDic != null, and the keyed GetAll creates the dictionary before it looks for the key, and before it calls InitDB. So the dictionary exists after any keyed lookup, including one that finds no database and caches nothing. Suppose something calls GetAll(7) and then LoadByEditor(bytes, false). Today the second call returns at once, the bytes are never registered, and the cache holds at most the rows for key 7. When the check looks at ms_CashedList instead, the list is still null at that point, so the call goes on to Clear, registers the bytes and loads every row.

The second fault is the reverse. LoadByEditor loads every row into the caches and then disposes the database. Take a table with ids 1 and 2, loaded that way, and a caller asking for GetAll(99). Key 99 is not in ms_CashedDic, so the present code carries on to InitDB and the query, using a handle whose database has been disposed. What that does depends on RsSqliteDB; probably it throws or yields nothing useful. The question is already settled by then, because the full read has seen every row and none of them carries 99. With the new check the lookup stores an empty list under 99 and returns it, and InitDB is not reached.

I use ms_CashedList as the sign of a full load rather than introducing a separate flag. It already has that meaning, since it stays null until GetAll() succeeds, and a second field would have to be kept in step with it everywhere. Another option is to leave the database open after the editor load, but that gives up the deliberate release at the end of LoadByEditor and does nothing for the skipped load. Creating the dictionary only after a successful query would help when the database is missing, but one successful lookup would still block a non-forced load.

Returning an empty list for the unknown key, rather than null, matches what the field comment already says about a query that found nothing. Null stays the answer when there is no database to ask. I store the list as well as returning it, so repeated calls for 99 get the same instance, just as they do for a key that was queried and found empty.

There is one consequence to accept. After a full load, a row added to the underlying table later is no longer picked up by a keyed lookup; it appears only after Clear or a forced load. The full list already behaves this way, so the two lookups now agree. Likewise, if the full read comes back empty, every id is answered as empty. Callers such as RsTutorialManager and CDTutorial take the complete list through GetAll(), and neither the contents nor the order of that list is touched.

At the end of LoadByEditor I also drop ms_DB once the database is disposed. After a successful load nothing needs the handle, and keeping a reference to a released object invites the same mistake again. When registration fails, the full read is not run, so setting the field to null there does no harm. The comments on both caches, on the keyed lookup and on LoadByEditor need to state the distinction, because the present ones describe the old conditions.

Tests should pin down both directions. A keyed lookup followed by a non-forced load must leave all rows available, including when the lookup found no database. A second non-forced load after a full one must still return without replacing the list. After an editor load, a known id must give its rows, and an unknown id must give an empty, non-null list, the same instance on a second call. A forced load must replace the contents whatever was cached before.

@@ -20,12 +20,15 @@
         static private RsSqliteDB ms_DB = null;
         /// <summary>
         /// Null until GetAll() succeeds; after that every GetAll() call returns this same list
-        /// instance.
+        /// instance. Only this field tells whether the whole table is loaded; ms_CashedDic can
+        /// exist with just a few keys in it, or with none.
         /// </summary>
         static private System.Collections.Generic.List<DBC_TutorialData> ms_CashedList = null;
         /// <summary>
-        /// Maps a key to the rows found for it; a query that found nothing stores an empty list, so
-        /// unknown keys are answered from the cache as well.
+        /// Maps a key to the rows found for it; a key without rows stores an empty list, so
+        /// unknown keys are answered from the cache as well. While ms_CashedList is null this
+        /// holds only keys asked for so far; once ms_CashedList is set it covers every key that
+        /// has rows in the table.
         /// </summary>
         static private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_TutorialData>> ms_CashedDic = null;
 
@@ -101,8 +104,10 @@
         }
 
         /// <summary>
-        /// Answers from ms_CashedDic when the key is there, otherwise queries the table and caches
-        /// what it got. For key 7 the condition passed on is "TutorialId=7". The cached list
+        /// Answers from ms_CashedDic when the key is there. A missing key gets an empty list
+        /// without a query if the whole table is already loaded; otherwise the table is queried
+        /// and the result cached. Rows added to the table after a full load are therefore not seen
+        /// until Clear. For key 7 the condition passed on is "TutorialId=7". The cached list
         /// instance itself is returned, so a caller that changes it changes what later calls see.
         /// </summary>
         static public List<DBC_TutorialData> GetAll( int key_TutorialId)
@@ -112,6 +117,15 @@
             }
 
             if( ! ms_CashedDic.ContainsKey(key_TutorialId) ) {
+                // After a full load every key that has rows is in ms_CashedDic, so this one has
+                // none. The database may already be disposed and must not be asked again.
+                if( ms_CashedList != null ) {
+                    var emptyValues = new List<DBC_TutorialData>();
+                    ms_CashedDic.Add( key_TutorialId, emptyValues );
+
+                    return emptyValues;
+                }
+
                 InitDB();
 
                 // Without a database nothing is cached, so the miss is logged, null is returned
@@ -267,14 +281,15 @@
 
 
         /// <summary>
-        /// With force false the call returns at once if ms_CashedDic exists, which a single
-        /// GetAll(key) call is enough to cause. Otherwise it clears the state, registers the bytes
-        /// as this table's database, loads every row into the caches and disposes the database
-        /// again.
+        /// With force false the call returns at once if the whole table is already loaded; keys
+        /// cached one at a time by GetAll(key) do not count as that. Otherwise it clears the state,
+        /// registers the bytes as this table's database, loads every row into the caches and
+        /// disposes the database again. After a successful load all lookups are answered from the
+        /// caches alone.
         /// </summary>
         static public void LoadByEditor(byte[] bytes, bool force = true)
         {
-            if( force == false && ms_CashedDic != null )
+            if( force == false && ms_CashedList != null )
             {
                 return;
             }
@@ -293,6 +308,9 @@
             }
 
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+
+            // Any handle taken by GetAll() above belongs to the database just disposed.
+            ms_DB = null;
         }
     }
 }
